MmsObjectScope should let callers insist that content matches the scope type. Today a scope other than domainSpecific can be encoded with an identifier inside it, and when decoded its content is silently skipped, so malformed elements go unnoticed in both directions. Add an opt-in StrictContent property, off by default. When it is on, decoding fails with a message if such a scope carries content, and a successful decode leaves no identifier from earlier use. Encoding throws InvalidOperationException when content and scope disagree, including domainSpecific without an identifier. With it off, results and messages stay as they are.

The rule for this element is stated at the top of the class: only domainSpecific carries content, an identifier, and every other scope is empty. The code does not hold to it. On the encoding side, the content comes from Value alone: null gives an empty list, anything else gives Value.GetBytes(), and Type only supplies the tag number. On the decoding side, domainSpecific must have at least one byte, while content in any other scope is skipped along with the element.

The root of it is that Type and Value are two independent settable properties and, once the object is constructed, nothing keeps them in agreement. The program does use them separately: MMS.cs constructs a scope from a scope type and then assigns a domain to Value. If that domain is ever set while the type is not domainSpecific, the result is an element with content that its scope does not allow, and nothing says so. The opposite mismatch, domainSpecific with a null Value, produces an empty element that this class's own Parse refuses.

I do not want to enforce the rule for everybody. Some peers may send stray content that is harmlessly ignored now, and changing what is encoded by default could alter requests that work in practice. So this becomes a choice on the instance, a boolean StrictContent that starts as false. A property suits the class because Type and Value are already set that way, and it leaves the Parse and GetBytes signatures alone. GetNameListRequest creates its scope with the parameterless constructor before parsing, so it keeps the lenient behaviour.

For encoding I consider quietly dropping Value whenever the scope is not domainSpecific. That would give a well-formed element, but it would hide the caller's mistake: someone who sets a domain and the wrong type would ask about a different scope than intended. It also has no answer for domainSpecific without an identifier. Throwing InvalidOperationException covers both mismatches honestly, because the object is in a state that cannot be encoded correctly. GetBytes has no message parameter or boolean result through which to report it otherwise.

Decoding already has its own convention, a message plus a false result, so strict mode uses that rather than an exception. The rule itself lives in one private helper that takes the scope type and the content length and returns an empty string when they agree, or the error text when they do not. BER.CompareIdentifier appears to follow the same convention in this class. The existing text about a length below 1 moves into the helper unchanged, and Parse still applies it to domainSpecific whether strict mode is on or off.

Take an element for a scope other than domainSpecific with the single content byte 0x41. The present lines see that Type is not domainSpecific, bypass the block, move data past the element and return true; the byte disappears without a word. With StrictContent left false, the new condition is false as well, so the outcome is identical. With it true, the helper receives a length of 1, Parse appends the text saying that the scope must hold no data and that 1 byte was received, and it returns false. Because that return comes before data is advanced, the caller's list is not consumed.

Now take encoding with Type set to domainSpecific and Value null. At present the content is a new empty list and GetBytes returns an element with nothing in it. In strict mode the helper gets a length of 0, returns the text that the length cannot be less than 1, and GetBytes throws with the scope type and that text in the exception message. If Value is set on a different scope instead, a non-empty encoding from Value.GetBytes() triggers the other text. An empty encoding passes, since what goes out is then still an empty element.

Reusing an instance needs some care. If an object holds an identifier and then decodes a scope that carries none, the present code leaves the old Value in place. Under strict encoding that leftover would make the next GetBytes throw on an element that was just accepted. So once the content check succeeds in strict mode, Value is reset to null. The reset also runs for domainSpecific, where it is harmless because a fresh MmsIdentifier is assigned immediately afterwards. Lenient decoding of other scopes keeps the leftover, as today.

Reading ber.Data.Count for the other scopes is new in strict mode. The existing below-one check only makes sense if an empty element yields an empty list rather than null, so I rely on the same assumption, though it is worth confirming with a contentless element. The comment saying that other scopes' content is simply skipped has to be qualified, and the class description should mention the option.

Tests should pin both modes side by side. With the option off, stray content is accepted and data advances past it, and a mismatched Type and Value encode without an exception. With it on, the same input returns false with data untouched, an empty non-domain element succeeds and clears an earlier Value, and both encoding mismatches throw. A domainSpecific scope with an identifier should encode to the same bytes in either mode, and empty domainSpecific content should be refused with the same text in both.

@@ -1,10 +1,12 @@
 /*
  * Represents an MMS object scope as a primitive context-specific element whose tag number is the
  * scope type. Only the domainSpecific scope carries content, an identifier; every other scope has
- * empty content.
+ * empty content. StrictContent makes an instance enforce this rule; by default a mismatch is
+ * tolerated, except that a decoded domainSpecific scope must always have content.
  */
 using Connection.Protocols.ASN_1;
 using Connection.Properties;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +17,13 @@
         public ObjectScopeType Type { get; set; }
 
         public MmsIdentifier Value { get; set; }
+
+        /// <summary>
+        /// Requires the content to match the scope type: an identifier for domainSpecific, nothing
+        /// for every other scope. On a mismatch Parse returns false and GetBytes throws
+        /// InvalidOperationException. Off by default.
+        /// </summary>
+        public bool StrictContent { get; set; }
 
         public MmsObjectScope() { }
 
@@ -36,7 +45,17 @@
         {
             // A null Value gives empty content, which is the encoding for scopes that carry no
             // domain.
-            BER ber = new BER(Asn1BerClassOfTag.ContextSpecific, Asn1BerType.Primitive, (int)Type, Value == null ? new List<byte>() : Value.GetBytes());
+            List<byte> content = Value == null ? new List<byte>() : Value.GetBytes();
+            if (StrictContent)
+            {
+                string contentError = CheckContent(Type, content.Count);
+                if (contentError != string.Empty)
+                {
+                    throw new InvalidOperationException(string.Format("ObjectScope {0}: {1}", Type, contentError));
+                }
+            }
+
+            BER ber = new BER(Asn1BerClassOfTag.ContextSpecific, Asn1BerType.Primitive, (int)Type, content);
             return ber.GetBytes();
         }
 
@@ -63,15 +82,23 @@
                     return false;
                 }
 
-                // Only the domainSpecific scope reads content, and that content must hold at least
-                // one byte. For other scopes, any content is skipped along with the element.
+                // The domainSpecific scope must always hold at least one byte. For other scopes,
+                // content is an error in strict mode and is otherwise skipped with the element.
+                if (Type == ObjectScopeType.domainSpecific || StrictContent)
+                {
+                    string contentError = CheckContent(Type, ber.Data.Count);
+                    if (contentError != string.Empty)
+                    {
+                        message = string.Format("{0}: {1}", message, contentError);
+                        return false;
+                    }
+                    // An identifier left from earlier use must not survive into this scope.
+                    Value = null;
+                }
+
+                // Only the domainSpecific scope reads content.
                 if (Type == ObjectScopeType.domainSpecific)
                 {
-                    if(ber.Data.Count<1)
-                    {
-                        message = string.Format("{0}: длина параметра не может быть меньше 1", message);
-                        return false;
-                    }
                     List<byte> apdu = ber.Data;
                     Value = new MmsIdentifier();
                     // The identifier is decoded from the content bytes alone.
@@ -87,5 +114,18 @@
             data = data.Skip(ber.Length).ToList();
             return true;
         }
+
+        /// <summary>
+        /// Returns an empty string if the content length suits the scope type, else the error text.
+        /// </summary>
+        private static string CheckContent(ObjectScopeType type, int length)
+        {
+            if (type == ObjectScopeType.domainSpecific)
+            {
+                return length < 1 ? "длина параметра не может быть меньше 1" : string.Empty;
+            }
+
+            return length > 0 ? string.Format("область {0} не должна содержать данных, получено байт: {1}", type, length) : string.Empty;
+        }
     }
 }
